The exception dialog ignores its own content when it places its controls. Hiding the details through SetDetailsVisible(false) leaves an empty band in the middle of the form. Label texts that get the company and application names filled in keep their design height, so long names can be cut off. The dialog should close up when the details are hidden, open again when they are shown, and give each filled-in label the room its text needs, with the form height following. With details shown and texts that fit, it should look as it does today.

The dialog is laid out once, at absolute positions in a 450 by 517 client area, and nothing reacts afterwards to what it really displays. SetDetailsVisible only sets restartLabel.Visible, and the comment above that line admits the result: hiding the label leaves an empty band rather than moving the other controls. That was a deliberate shortcut, but it makes an error dialog look broken at a moment when the user already distrusts the program.

This is not a rare path. ErrorHandler constructs the dialog and then calls SetDetailsVisible with canContinue, so every error the application cannot continue from shows the hole. The call comes after the constructor and probably before the dialog is displayed, so any repositioning has to work on a form that has not been shown yet.

The second half of the problem has the same root. The constructor replaces tokens in the label texts with companyName and applicationName, which come from the caller and can be of any length. Replacing the text does nothing to a label's height in those lines, so a name that pushes the text onto one more line needs room that nobody provides. I treat both as one thing: the vertical layout should follow the content.

The shared operation is to move everything beneath a given control by some offset and change the form height by the same amount. I put that in ShiftControlsBelow. It needs to know what lies beneath what, and I prefer to state that order explicitly in stackedControls, filled in the constructor, over comparing Top values. Once the restart label is hidden, the tell label sits at the same Top as the hidden one, so a comparison by position can no longer tell which of them should move when the label returns.

The send buttons stay out of that list on purpose. They are anchored to the bottom edge, so changing ClientSize moves them already, and moving them by hand as well would shift them twice. The controls in the list keep their distance from the top edge, which is why they need the explicit move.

For hiding and showing I considered remembering the size of the band in a field, or keeping a flag for whether the form is collapsed. The size goes stale if the form is scaled between two calls, and the flag only repeats what the positions already tell. Instead I calculate where the tell label should start from the current geometry. If the label is hidden, that is restartLabel.Top. If it is shown, it is restartLabel.Bottom plus the gap that separates the label from the error text box above it. The offset is that target minus the present tellLabel.Top.

With the design values the arithmetic is easy to check. The error text box ends at 96, the restart label runs from 104 to 144, and the tell label starts at 152. Today SetDetailsVisible(false) leaves the tell label at 152 and the client height at 517, with nothing drawn in between. Under the new code the target is 104, the offset is minus 48, the tell label and everything after it move up by 48, and the client height becomes 469. A second identical call finds the tell label at 104 and does nothing.

Showing the label again gives 144 plus a gap of 8, which is 152, so the offset is plus 48 and the height returns to 517. If the label was never hidden, SetDetailsVisible(true) computes an offset of zero and ShiftControlsBelow returns at once. That matters because the caller passes true whenever the program can go on, and that dialog should not change because of this call.

I use the visible argument for the calculation and never read restartLabel.Visible back. In Windows Forms that getter reports false for a child of a form that is not yet shown, even when the child itself is set to be visible. A layout that trusted it would collapse the dialog before its first display no matter what the caller asked for.

For the filled-in labels I ask each one for its preferred size at its present width and compare the height with what it has. The label measures with its own font and rendering mode, which is safer than measuring the string separately. FitLabelHeight only ever grows a label. Suppose one is 32 high and its substituted text needs 45: today the last 13 pixels are cut off, while the new code pushes the controls below down by 13, makes the label 45 high and takes the client height from 517 to 530. A label whose text fits is left alone, so there is no reflow just for tidiness.

The fitting has to happen after all the replacements and before the caller can hide anything, so the constructor is the natural place. Growing the restart label there also keeps the later calculation right, because its Bottom and the tell label move together and the gap stays the same. The error description box is in the stack so that it moves when the header grows, but I do not resize it, since an exception message can be arbitrarily long and would make the form height unpredictable.

There are limits I accept. The measurement happens before any form scaling, so with a larger system font a label may come out slightly taller than it strictly needs, which costs a little white space and hides nothing. An absurdly long name could ask for a form taller than the screen, and Windows will probably cap it. I do not want scrolling in this dialog for that case. Resizing before display also means the centred start position should be worked out from the final size, though that is worth a look on screen.

An alternative would be to rebuild the dialog on a flow or table panel. That would solve the layout in general, but it would replace the whole positioning code and change anchoring and spacing for every control. A short routine over the existing positions gives the wanted result and leaves the design layout as the starting point. The comments that speak of fixed positions and of the constructor order have to be brought in line as well, because they would no longer be true.

A test should construct the dialog with short names, call SetDetailsVisible(false), and check that the client height falls by 48, that repeating the call changes nothing, and that SetDetailsVisible(true) restores the first height. Another should pass a very long application name and check that the client is taller than with a short one, and that no filled-in label overlaps the control that follows it. These checks need no visible window, only a thread suited to Windows Forms controls. They should allow for label growth at unusual font settings when they compare against 517 directly.

@@ -5,7 +5,8 @@
  * in a ReportDialog through the link label and can type comments and a contact e-mail. The send
  * button passes the report and a message formatted from those inputs to
  * ModelApplication.Instance.SendReport. The other button closes with Cancel and also serves as the
- * form's CancelButton.
+ * form's CancelButton. The vertical layout follows the content: labels grow when their filled-in
+ * text needs more lines, and the form closes up when the restart label is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,14 @@
 	private string reportText;
 	private string applicationName = string.Empty;
 	private string companyName = string.Empty;
+	// The controls that share the form's single column, listed from top to bottom.
+	private Control[] stackedControls;
 	#endregion
 
 	#region [ExceptionDialog]
 	/// <summary>
-	/// The constructor order matters: controls first, then fields, then label text, and the report
-	/// last.
+	/// The constructor order matters: controls first, then fields, then label text, then the label
+	/// heights that depend on that text, and the report last.
 	/// </summary>
 	public ExceptionDialog(int errorCode, Exception exception, string context, string applicationName, string companyName)
 	{
@@ -61,6 +64,29 @@
 		this.tellLabel.Text = this.tellLabel.Text.Replace(StringDecryptor.Decrypt("ᓈᓈᒬᒸᒶᒹᒪᒷᓂᓈᒷᒪᒶᒮᓈᓈ"), this.companyName).Replace(StringDecryptor.Decrypt("ᓈᓈᒪᒹᒹᒷᒪᒶᒮᓈᓈ"), this.applicationName);
 		this.reportInfoLabel.Text = this.reportInfoLabel.Text.Replace(StringDecryptor.Decrypt("ᓈᓈᒬᒸᒶᒹᒪᒷᓂᓈᒷᒪᒶᒮᓈᓈ"), this.companyName).Replace(StringDecryptor.Decrypt("ᓈᓈᒪᒹᒹᒷᒪᒶᒮᓈᓈ"), this.applicationName);
 		this.viewReportLinkLabel.Text = this.viewReportLinkLabel.Text.Replace(StringDecryptor.Decrypt("ᓈᓈᒬᒸᒶᒹᒪᒷᓂᓈᒷᒪᒶᒮᓈᓈ"), this.companyName).Replace(StringDecryptor.Decrypt("ᓈᓈᒪᒹᒹᒷᒪᒶᒮᓈᓈ"), this.applicationName);
+		// The two buttons are left out: they are anchored to the bottom edge and follow the form's
+		// height by themselves.
+		this.stackedControls = new Control[]
+		{
+			this.headerLabel,
+			this.errorDescriptionTextBox,
+			this.restartLabel,
+			this.tellLabel,
+			this.reportInfoLabel,
+			this.viewReportLinkLabel,
+			this.doingLabel,
+			this.commentsTextBox,
+			this.emailLabel,
+			this.emailTextBox,
+			this.connectionLabel
+		};
+		// The names filled in above can be of any length, so the labels that carry them may need
+		// more lines than their design-time height allows.
+		this.FitLabelHeight(this.headerLabel);
+		this.FitLabelHeight(this.restartLabel);
+		this.FitLabelHeight(this.tellLabel);
+		this.FitLabelHeight(this.reportInfoLabel);
+		this.FitLabelHeight(this.viewReportLinkLabel);
 		if (exception != null)
 		{
 			// Walk to the innermost exception, since outer wrappers usually carry generic
@@ -147,15 +173,23 @@
 	#region [SetDetailsVisible]
 	public void SetDetailsVisible(bool visible)
 	{
-		// Controls use fixed positions, so hiding this label leaves an empty band rather than
-		// moving the other controls.
+		// The space above the restart label is repeated below it while it is shown.
+		int gap = this.restartLabel.Top - this.errorDescriptionTextBox.Bottom;
+		// When the label is hidden, the tell label takes over its position. The argument decides
+		// this, because Visible reads false for every control until the form itself is shown.
+		int tellTop = visible ? this.restartLabel.Bottom + gap : this.restartLabel.Top;
 		this.restartLabel.Visible = visible;
+		// The offset is zero when the layout already matches, so repeated calls change nothing.
+		this.ShiftControlsBelow(this.restartLabel, tellTop - this.tellLabel.Top);
 	}
 	#endregion
 
 	#region [InitializeComponent]
 	/// <summary>
-	/// Every control is placed at an absolute position in a 450 by 517 client area. TabIndex values
+	/// Every control starts at an absolute position in a 450 by 517 client area, which
+	/// ShiftControlsBelow may adjust later. The error text box ends at 96, the restart label runs
+	/// from 104 to 144 and the tell label starts at 152, so hiding the restart label takes 48 off
+	/// the client height. TabIndex values
 	/// start focus in the comments box (0), then go to the e-mail box (2) and the send button (4).
 	/// </summary>
 	private void InitializeComponent()
@@ -293,6 +327,49 @@
 	}
 	#endregion
 
+	#region [FitLabelHeight]
+	/// <summary>
+	/// Makes a label tall enough for its wrapped text at its present width. A label is never made
+	/// smaller, so texts that fit keep the design-time layout.
+	/// </summary>
+	private void FitLabelHeight(Label label)
+	{
+		// A height of 0 leaves the height open, so only the width limits the text.
+		System.Drawing.Size needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+		int growth = needed.Height - label.Height;
+		if (growth > 0)
+		{
+			this.ShiftControlsBelow(label, growth);
+			label.Height += growth;
+		}
+	}
+	#endregion
+
+	#region [ShiftControlsBelow]
+	/// <summary>
+	/// Moves every stacked control after the given one by the offset and changes the form's height
+	/// by the same amount. A negative offset moves the controls up.
+	/// </summary>
+	private void ShiftControlsBelow(Control upper, int offset)
+	{
+		if (offset == 0)
+		{
+			return;
+		}
+		this.SuspendLayout();
+		// The list order decides what lies below, not the Top values: while the restart label is
+		// hidden, it shares its position with the tell label.
+		int first = Array.IndexOf(this.stackedControls, upper) + 1;
+		for (int i = first; i < this.stackedControls.Length; i++)
+		{
+			this.stackedControls[i].Top += offset;
+		}
+		// The bottom-anchored buttons move along with this change of height.
+		this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+		this.ResumeLayout(true);
+	}
+	#endregion
+
 	#region [OnViewReportLinkClicked]
 	private void OnViewReportLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
